The wire and lobby tests mostly check one side of each rule. Refusals are tested just past each limit, but nothing shows that the largest allowed id, name, version or row count still passes. Only one list size is round-tripped. Nothing checks that the same list always encodes the same way, even though the lobby cache keeps a teammate's list only while the header is unchanged. Altered or reordered parts are never tried. The lobby tests stop after one repair cycle, and never check that the roster recovers or that a published "-" is kept in place.

The file has two groups of tests. The first checks the wire form directly. `InventoryWire.Encode` turns a list into a header and parts, `TryDecode` rebuilds the list from a header and a part callback, and `Wire.Decode` judges a single payload. The second samples `LobbyInventory` against a `Player` fixture at chosen times. Each group exercises its feature in one direction and at one point. I want to widen both without loosening anything already asserted.

Take the entry rules first. `RefusesEntriesBreakingTheRules` says an id or name of 513 characters, a version of 129, or a list of 2049 rows is refused. Those numbers imply limits of 512, 128 and 2048, but the test only proves the value one past each limit fails. A rule written as `<` instead of `<=` would refuse 512 as well, and every current assertion would still pass. So I want the boundary pinned from the other side. `Row($"\"{new string('i', 512)}\"")` should decode to true, and so should a 512-character name, a 128-character version, and 2048 rows with ids "0" through "2047". Today those inputs are never tried. With the new cases, a limit that has slipped by one fails one specific assertion.

The same boundary matters end to end, not only inside `Wire.Decode`. `PublishesDashWhenOwnListCannotBeSent` shows that a 600-character name makes the own list unsendable. I also want to show that a list right at the limit survives the whole path. That is an entry with a 512-character id, a 512-character name and a 128-character version, put through `Encode` and then `TryDecode`, coming back equal. This checks that `Encode` and the decoder agree on where the limit sits. If `Encode` accepted such an entry and the decoder refused it, a player could publish a list that no teammate can read, and nothing would warn them.

Next is round-tripping across sizes. `RoundTripsAcrossFullParts` uses exactly `Random(120)`. It checks that every part but the last is `PartSize` long and that the header starts with the count. Small lists that fit in one part are never round-tripped, and neither are lists whose last part might be short. I will add a theory over 1, 2, 17, 60 and 120 entries. `Random(n)` seeds its generator with n, so each case is reproducible. For each size the header starts with `{parts.Length}:`, the count lies between 1 and 16, every part is between 1 and `PartSize` characters, and the decoded list equals the input. I stop at 120 on purpose. `Random(300, 100)` already runs past 16 parts, and I don't want a case near the part budget whose outcome depends on how well gzip happens to compress.

The encoding also has to be stable. `KeepsTeammateListWhileHeaderIsUnchanged` shows the cache keys on the header string. If `Encode` gave different headers for the same list across calls, say from a timestamp in the gzip header or an unordered serialisation, every teammate would re-read every list on every publish. I will encode `Random(120)` twice and require the same header and the same parts. I will also require that `Random(119)` gives a different header, so the check cannot pass with a constant header. Both tuples expose `Header` and `Parts` by name, as the existing tests already use them.

The parts tests check missing, oversize and mismatched parts, but never parts that were altered in transit. The digest in the header probably covers all the parts in order. That is the only way the existing "different list" refusal and the "2:" refusal can both hold while the count form is also checked. I will take the 120-entry encoding, which has more than one part, and try three changes. The first changes the first character of part 0 to another base64 character. That character is 'H', since gzip output begins with that magic in base64, so it becomes 'A'. The second swaps parts 0 and 1. The third keeps the digest but lowers the count by one, so the last part is never fetched. Each must fail. The altered case must also leave `mods` null, the same promise `RefusesHeadersNotWrittenByEncode` makes for bad headers.

With the real parts, a header of the form "n:digest" decodes. With the first character of part 0 changed, the same header must not. To show the refusals come from the changes and not from how I built the callbacks, the test ends by decoding the untouched parts with the same header and expecting true. I copy the parts with `Clone()` before changing them, so the `parts` array used in that final check stays untouched.

I also thought about splitting the parts differently, for example moving one character from the end of part 0 to the front of part 1. The concatenation would not change, so whether that is refused depends on whether `TryDecode` enforces the `PartSize` layout on every non-last part. The joined-part test only shows an upper bound on each part. I leave that case out rather than guess at it.

In the lobby tests, `OrdersBySeatThenSteamOnlyMembers_GameOnlyPlayerIsUnsyncedAndUnconfirmed` adds Carol to `SNet.LobbyPlayers` and shows the roster going unconfirmed. It never shows the roster recovering. If the unconfirmed state stuck after the stray player left, the warning would stay on screen for the rest of the session. I will keep the player list from before Carol was added and assign it back. Then `Sample(2)` must give Alice, Bob and Dave again, in seat order, with `RosterConfirmed` true. I keep the list in a local before the collection expression builds a new one, so restoring it does not depend on how `SNet_Player` exposes its name.

`RepublishesEverySixSecondsWhenSteamHoldsSomethingElse` covers one repair. The loss is written at time 0, still there at 5, and repaired at 6. A repair that happened only once, or a check that then ran on every sample, would both pass that. I will add a second cycle after the repair at 6. The header must still equal the first published header, which follows from the stable encoding. The stored part 0 is then overwritten with "lost" again. At 11 it must still read "lost", and at 12 the first header must decode from the stored parts. Since the path to part 0 is now written twice, I will build it once in a local and reuse it.

The dash case gets the same treatment. After `PublishesDashWhenOwnListCannotBeSent` sees "-" and the notice, I will overwrite the stored header with "lost" and sample at 6. The header must read "-" again, the single own column must still be the only one, and the notice text must be unchanged. This follows the rule the republish test already states: when Steam holds something else six seconds after publishing, the value is written again. It checks that the dash goes through that same path.

Everything new calls only what the file already uses. That means `Encode`, `TryDecode`, `PartSize`, `HeaderKey`, `PartKey`, `Wire.Decode`, the `Player` fixture members, `SNet.LobbyPlayers`, `File`, `Path` and xunit's `Theory` and `InlineData`, which ship with the `Fact` already in use. No import is needed. No existing assertion is dropped or weakened, and no test is renamed.

The top comment describes what each part of the file checks. I will add a sentence saying that limits are now tested from both sides and that encoding is expected to be stable, so the comment stays true of the whole file.

@@ -3,7 +3,8 @@
  * into a header and parts. TryDecode rebuilds the list only when the header's count and digest
  * match the parts it fetches by index. Wire.Decode applies the base64, gzip, JSON and entry rules
  * to a single payload. LobbyInventory is sampled with a time argument against a Player fixture's
- * lobby, so its publishing, caching and repair all follow the times passed in.
+ * lobby, so its publishing, caching and repair all follow the times passed in. Each limit is
+ * checked from both sides, and the same list is expected to encode the same way every time.
  */
 using BepInEx;
 using SNetwork;
@@ -40,6 +41,47 @@
         Assert.All(parts[..^1], p => Assert.Equal(InventoryWire.PartSize, p.Length));
         Assert.StartsWith($"{parts.Length}:", header);
         // TryDecode asks for the parts by index through the callback instead of taking an array.
+        Assert.True(InventoryWire.TryDecode(header, i => parts[i], out var back));
+        Assert.Equal(mods, back);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(17)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void RoundTripsAtEverySize(int n)
+    {
+        var mods = Random(n);
+        var (header, parts) = InventoryWire.Encode(mods);
+        // The header's count is the number of parts, and no part is empty or longer than PartSize.
+        Assert.StartsWith($"{parts.Length}:", header);
+        Assert.InRange(parts.Length, 1, 16);
+        Assert.All(parts, p => Assert.InRange(p.Length, 1, InventoryWire.PartSize));
+        Assert.True(InventoryWire.TryDecode(header, i => parts[i], out var back));
+        Assert.Equal(mods, back);
+    }
+
+    [Fact]
+    public void EncodesTheSameListTheSameWayEveryTime()
+    {
+        // The lobby cache keeps a teammate's list while the header is unchanged, so a list must
+        // always give the same header and parts, and a different list a different header.
+        var first = InventoryWire.Encode(Random(120));
+        var second = InventoryWire.Encode(Random(120));
+        Assert.Equal(first.Header, second.Header);
+        Assert.Equal(first.Parts, second.Parts);
+        Assert.NotEqual(first.Header, InventoryWire.Encode(Random(119)).Header);
+    }
+
+    [Fact]
+    public void RoundTripsEntriesAtTheLimits()
+    {
+        // An id or name of 512 characters and a version of 128 are the largest allowed, so Encode
+        // takes them and TryDecode gives them back.
+        ModEntry[] mods = [new(new string('i', 512), new string('n', 512), new string('1', 128))];
+        var (header, parts) = InventoryWire.Encode(mods);
         Assert.True(InventoryWire.TryDecode(header, i => parts[i], out var back));
         Assert.Equal(mods, back);
     }
@@ -88,6 +130,27 @@
     }
 
     [Fact]
+    public void RefusesAlteredReorderedAndDroppedParts()
+    {
+        var (header, parts) = InventoryWire.Encode(Random(120));
+        Assert.True(parts.Length > 1);
+        string digest = header[(header.IndexOf(':') + 1)..];
+        // One character of the first part changed to another base64 character.
+        var altered = (string[])parts.Clone();
+        altered[0] = (altered[0][0] == 'A' ? "B" : "A") + altered[0][1..];
+        Assert.False(InventoryWire.TryDecode(header, i => altered[i], out var mods));
+        Assert.Null(mods);
+        // The first two parts swapped: each is a real part, but the order is wrong.
+        var swapped = (string[])parts.Clone();
+        (swapped[0], swapped[1]) = (swapped[1], swapped[0]);
+        Assert.False(InventoryWire.TryDecode(header, i => swapped[i], out _));
+        // The last part dropped, with the count lowered to match but the digest kept.
+        Assert.False(InventoryWire.TryDecode($"{parts.Length - 1}:{digest}", i => parts[i], out _));
+        // The untouched parts still decode, so only the changes above cause the refusals.
+        Assert.True(InventoryWire.TryDecode(header, i => parts[i], out _));
+    }
+
+    [Fact]
     public void RefusesBadBase64GzipAndJson()
     {
         // The first payload is not base64, and the second is base64 that is not gzip.
@@ -112,6 +175,12 @@
         static string Row(string id = "\"a\"", string name = "\"A\"", string version = "\"1.0\"") => $$"""{"Id":{{id}},"Name":{{name}},"Version":{{version}}}""";
         static bool Decode(params string[] rows) => Wire.Decode(Wire.Gzip("[" + string.Join(",", rows) + "]"));
         Assert.True(Decode(Row(), Row("\"b\"")));
+        // The largest values allowed pass: an id or name of 512 characters, a version of 128, and
+        // a list of 2048 rows.
+        Assert.True(Decode(Row($"\"{new string('i', 512)}\"")));
+        Assert.True(Decode(Row(name: $"\"{new string('n', 512)}\"")));
+        Assert.True(Decode(Row(version: $"\"{new string('1', 128)}\"")));
+        Assert.True(Decode(Enumerable.Range(0, 2048).Select(i => Row($"\"{i}\"")).ToArray()));
         // Entries are refused for a repeated id, a blank id, a null name or version, or a null
         // row. An id or name of 513 characters, a version of 129, or a list of 2049 rows is
         // refused too.
@@ -168,11 +237,18 @@
         Assert.True(inventory.RosterConfirmed);
         // Carol appears only in the game's player list, at seat 2. She lands between the other two
         // with no list, and the roster is no longer confirmed.
+        var seated = SNet.LobbyPlayers;
         SNet.LobbyPlayers = [.. SNet.LobbyPlayers, new SNet_Player(Carol, "Carol", 2, false, false)];
         columns = inventory.Sample(1);
         Assert.Equal(["Alice（你）", "Bob", "Carol", "Dave"], columns.Select(c => c.Name));
         Assert.Null(columns[2].Mods);
         Assert.False(inventory.RosterConfirmed);
+        // Once Carol leaves the game's list again, the columns return to the Steam members and the
+        // roster is confirmed again.
+        SNet.LobbyPlayers = seated;
+        columns = inventory.Sample(2);
+        Assert.Equal(["Alice（你）", "Bob", "Dave"], columns.Select(c => c.Name));
+        Assert.True(inventory.RosterConfirmed);
     }
 
     [Fact]
@@ -184,13 +260,22 @@
         inventory.Sample(0);
         string header = p.Data(Me, InventoryWire.HeaderKey);
         // Overwrites the stored part 0 directly, as if the published value had been lost.
-        File.WriteAllText(Path.Combine(p.Folder, "members", Me.ToString(), "data", InventoryWire.PartKey(0)), "lost");
+        string part0 = Path.Combine(p.Folder, "members", Me.ToString(), "data", InventoryWire.PartKey(0));
+        File.WriteAllText(part0, "lost");
         // Five seconds after publishing, the loss is not yet noticed. At six seconds the list is
         // written again and the first header decodes.
         inventory.Sample(5);
         Assert.Equal("lost", p.Data(Me, InventoryWire.PartKey(0)));
         inventory.Sample(6);
         Assert.True(InventoryWire.TryDecode(header, i => p.Data(Me, InventoryWire.PartKey(i)), out _));
+        Assert.Equal(header, p.Data(Me, InventoryWire.HeaderKey));
+        // The next check is six seconds after the repair: a second loss is still there at eleven
+        // seconds and is written over at twelve.
+        File.WriteAllText(part0, "lost");
+        inventory.Sample(11);
+        Assert.Equal("lost", p.Data(Me, InventoryWire.PartKey(0)));
+        inventory.Sample(12);
+        Assert.True(InventoryWire.TryDecode(header, i => p.Data(Me, InventoryWire.PartKey(i)), out _));
     }
 
     [Fact]
@@ -204,5 +289,11 @@
         Assert.Single(inventory.Sample(0));
         Assert.Equal("-", p.Data(Me, InventoryWire.HeaderKey));
         Assert.Equal("本机清单无法发送；队友看不到你的版本。", inventory.Notice);
+        // The dash is kept in place like a list: when Steam holds something else six seconds
+        // later, "-" is written again and the notice stays.
+        File.WriteAllText(Path.Combine(p.Folder, "members", Me.ToString(), "data", InventoryWire.HeaderKey), "lost");
+        Assert.Single(inventory.Sample(6));
+        Assert.Equal("-", p.Data(Me, InventoryWire.HeaderKey));
+        Assert.Equal("本机清单无法发送；队友看不到你的版本。", inventory.Notice);
     }
 }
